Both parcel-tracking calls, subscribing to a parcel and finding the candidate carriers of a number, hold the calling thread until the service has answered. In an Android app that means a frozen screen on a slow connection, unless every caller moves the call to another thread itself, and a request that is no longer wanted cannot be abandoned. Callers should be able to await either call and cancel it while it is running, getting the same reply text as today. The existing blocking calls must keep working unchanged, with the same requests, replies and exceptions.

SubExpress and IdentifyExpress each serialise their arguments and hand the JSON to Post, which returns a plain string. Post gets that string by calling GetAwaiter().GetResult() twice, once on client.PostAsync and once on ReadAsStringAsync. The underlying operations are already asynchronous, and the helper turns them into blocking ones at the last moment. Nothing in either public signature lets a caller avoid the wait or end it early, because no token is accepted and none reaches the HTTP client.

The smallest honest fix is to let the asynchronous nature of the request come through. I make the private request method return a Task<string> and await its two steps, then give each public operation an awaitable counterpart, SubExpressAsync and IdentifyExpressAsync, with an optional CancellationToken. Wrapping the present methods in Task.Run would be shorter, but it would only park a pool thread for the length of the request, and a token given to Task.Run would not stop a request that has already started.

The blocking methods have to stay. The app's service implementation returns the result of both directly as a string, so their signatures and return values cannot move. I keep them as thin waits on the new forms, so the path, request type and JSON for each operation are written down once. GetAwaiter().GetResult() remains the way to wait, because it rethrows the original exception, whereas Result or Wait() would wrap it in an AggregateException. A connection failure therefore still reaches today's callers as an HttpRequestException.

That arrangement brings one real hazard. If the request method resumed on the captured synchronisation context, a blocking call from the UI thread would deadlock: the thread waits for the task, while the task waits for the thread. The present code does not have that problem, since it awaits nothing itself. Both awaits therefore need ConfigureAwait(false), and I put a short comment there, because removing it later would look harmless. Code that awaits the new methods from the UI thread still resumes there, as its own await decides that.

Cancellation needs a little care in what it promises. The token goes to client.PostAsync, which by default completes only once the response body has been buffered, so it covers the slow part, and the following ReadAsStringAsync has little left to do. For a subscription, though, cancelling only stops the waiting: the service may already have received the form and registered the parcel. The comment on SubExpressAsync should say so, or a caller could take a cancelled call for proof that no subscription exists. Looking up carriers presumably changes nothing on the service, so it needs no such warning.

Take SubExpress("ABC", "1234567890"). Under the present lines it posts {"ShipperCode":"ABC","LogisticCode":"1234567890"} as request type 1008 to /api/dist, and the thread stands still until the reply text is there. Under the new lines the same call sends the same JSON, type and path, and returns the same text after the same wait. SubExpressAsync("ABC", "1234567890") sends that request too, but gives back a task while the reply is outstanding. IdentifyExpressAsync("1234567890", token) posts {"LogisticCode":"1234567890"} as type 2002, and if the token is cancelled before the reply arrives, awaiting it throws an OperationCanceledException instead of yielding a string.

A test should point the helper at a local listener that delays its answer. It should pin down that both forms of each operation send identical form fields and return identical text, that the awaitable form returns an incomplete task while the listener holds back, and that cancelling ends the wait promptly. The most valuable case runs a blocking call on a thread with a single-threaded synchronisation context and checks that it finishes, since that is what a lost ConfigureAwait(false) would break. Moving the service implementation over to the awaitable forms is a separate step, because its own signatures would probably have to change.

@@ -3,6 +3,8 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace TalroVia.Droid.Util
@@ -27,7 +29,18 @@
         /// </summary>
         public static string SubExpress(string shipperCode, string logisticCode)
         {
-            return Post("/api/dist", "1008", JsonConvert.SerializeObject(new { ShipperCode = shipperCode, LogisticCode = logisticCode }));
+            return SubExpressAsync(shipperCode, logisticCode).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as SubExpress, without blocking the calling thread. Cancelling only stops the wait:
+        /// the service may already have registered the subscription.
+        /// </summary>
+        public static Task<string> SubExpressAsync(string shipperCode, string logisticCode,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var requestData = JsonConvert.SerializeObject(new { ShipperCode = shipperCode, LogisticCode = logisticCode });
+            return PostAsync("/api/dist", "1008", requestData, cancellationToken);
         }
 
         /// <summary>
@@ -35,10 +48,20 @@
         /// </summary>
         public static string IdentifyExpress(string logisticCode)
         {
-            return Post("/Ebusiness/EbusinessOrderHandle.aspx", "2002", JsonConvert.SerializeObject(new { LogisticCode = logisticCode }));
+            return IdentifyExpressAsync(logisticCode).GetAwaiter().GetResult();
         }
 
-        static string Post(string path, string requestType, string requestData)
+        /// <summary>
+        /// Same as IdentifyExpress, without blocking the calling thread.
+        /// </summary>
+        public static Task<string> IdentifyExpressAsync(string logisticCode,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var requestData = JsonConvert.SerializeObject(new { LogisticCode = logisticCode });
+            return PostAsync("/Ebusiness/EbusinessOrderHandle.aspx", "2002", requestData, cancellationToken);
+        }
+
+        static async Task<string> PostAsync(string path, string requestType, string requestData, CancellationToken cancellationToken)
         {
             var form = new Dictionary<string, string>
             {
@@ -48,8 +71,10 @@
                 { "DataSign", Sign(requestData) },
                 { "DataType", "2" },
             };
-            var res = client.PostAsync(ApiUrl.TrimEnd('/') + path, new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
-            return res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // The blocking calls wait on this task, so it must never resume on the caller's context.
+            var res = await client.PostAsync(ApiUrl.TrimEnd('/') + path, new FormUrlEncodedContent(form), cancellationToken)
+                .ConfigureAwait(false);
+            return await res.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
         static string Sign(string content)
